The highlight results control accepts a ShowErrorProviderIcons setting and hands the value back, but nothing acts on it. A host that switches it off still gets the error, change and warning icons beside the two radio buttons. Please make the setting work. With it off, none of those icons should appear, whatever the user picks and whenever values are loaded, defaulted or reset. Validation and the reported error message must carry on as before. Switching it at run time should take effect at once, and the default must keep today's behaviour.

The ShowErrorProviderIcons property is a plain store. Its getter returns m_ShowErrorProviderIcons, its setter assigns it, and the field starts as true. None of the places that put icons up asks for the value: defaulting, resetting, assigning ParameterSets and the two click handlers all go straight to CheckForChangesAndSetIcon and ValidateCurrentParameterSet. So the control makes a promise through IParamControl that it does not keep, and a host that sets false gets no sign that it was ignored.

The need is easy to picture. This control sits inside FindCompoundsControl, and a host of that kind may want to present errors in its own way, or may have no room for icons next to the radio buttons. I still have to check whether any host already passes false. If one does, its icons disappear after this change, which is what it asked for.

First I settle what the setting covers. There are three providers, m_ErrorProvider, m_ChangeProvider and m_WarningProvider, and CheckForChangesAndSetIcon clears them together under a comment that speaks of all icons. The property name talks about provider icons in general and not about errors alone. Leaving the change icon visible while hiding the error icon would be a surprising half measure, so I treat the three as one group.

The next question is where to apply the setting. One option is to test the flag before each step and skip the work when icons are off. I reject that because validation probably does more than draw. It is most likely also what fills the error text that the host reads through ErrorMessage. Skipping it would silence the message along with the icon, and with icons hidden that message matters more, not less.

So I let the change check and the validation run in full, and clear the three providers afterwards when the setting is off. The providers are set and cleared within one call on the UI thread, so the user probably never sees a flicker. Any tooltip handling inside the shared utilities also goes on as it does now, since I do not touch how they are called.

That final step must come after validation on every path. Today the sequence is written out five times, and adding the same test to each copy invites one of them to drift. I gather it in RefreshIconsAndErrorState, which runs CheckForChangesAndSetIcon, then ValidateCurrentParameterSet, then clears if needed. The order of the first two matters: the change check clears the error icons too, so an error set before it would be lost. The comment that credits the click handlers and the ParameterSets setter with keeping that order now has to name the new method.

Default and Reset differ slightly from the other three, because they call ResetErrorState between the two steps. I drop that call from them. CheckForChangesAndSetIcon has already cleared m_ErrorProvider at its start, and the validation that follows decides the error state afresh. Calling PopulateUIControl first stays as it is in both, and so does the condition that guards each of them.

In the ParameterSets setter, DisplayLabels still has to run first, because the change icon takes its text from the label fields. The comment there names CheckForChangesAndSetIcon, so I reword it to name the call that now follows. The comment about using only the first matching entry is unaffected.

Take a concrete case: the original set has HighlightAll false, the host has set ShowErrorProviderIcons to false, and the user picks the option for all. The current set now holds true. Under the present lines the handler calls the change check, whose comment says the icon goes on the button matching the current value, so a change icon lands beside that button although the host said no. Under the new lines the same check and validation run, and then ClearAllIcons empties all three providers. HighlightAll is still true, and no icon remains.

With the setting left at true, the same click behaves as it does now. RefreshIconsAndErrorState makes the two calls in the same order, the test on m_ShowErrorProviderIcons fails, and nothing is cleared. A host that never touches the property therefore sees no difference.

Changing the setting at run time needs its own handling, because otherwise the old icons would stay until the next click. Going from true to false clears the providers directly; there is no reason to validate again just to hide something. Going from false to true has to rebuild the icons, since they were cleared and not merely covered, and RefreshIconsAndErrorState does that from the two parameter sets. Assigning the value it already has does nothing, so a host that sets true repeatedly triggers no extra validation.

The edge case is timing. A host may set the property before it assigns ParameterSets, and both m_OriginalParamSet and m_CurrentParamSet are then null. The change check needs both sets, so the setter refreshes only when both are present. If they are not, storing the value is enough, because the later assignment of ParameterSets goes through the same method and honours it. I keep this test in the property setter and out of the shared method, so that the other paths do not start to swallow a missing set silently.

ClearAllIcons becomes a small method of its own because three places now need it: the start of the change check, the hiding step and the property setter. It uses the same three Clear calls that the change check makes today, so the meaning of an empty state does not shift. Keeping one list also means that a provider added later has one place to be registered in.

A test should set the property to false, assign a pair of sets that differ in HighlightAll, and check that GetError gives an empty string for both buttons on all three providers. It should repeat this after a click, after Default and after Reset. It should then set the property to true and expect the change icon to return without further input. With an invalid current set, ErrorMessage should be the same whether the setting is on or off. Finally, setting the property either way on a control with no parameter sets must not throw.

@@ -36,6 +36,10 @@
         //Label text for the highlight all compounds control
         private string m_strHighlightallcomps;
 
+        /// <summary>
+        /// Whether the error, change and warning icons may be shown beside the buttons.
+        /// Validation runs either way.
+        /// </summary>
         private bool m_ShowErrorProviderIcons = true;
 
 
@@ -93,11 +97,9 @@
             if (SetParameterSetsToDefault())
             {
                 PopulateUIControl(m_CurrentParamSet);
-                CheckForChangesAndSetIcon();
-                // Clears any error left from the previous values before the defaulted set is
+                // Any error left from the previous values is cleared before the defaulted set is
                 // validated again.
-                ResetErrorState();
-                ValidateCurrentParameterSet();
+                RefreshIconsAndErrorState();
             }
         }
 
@@ -129,9 +131,7 @@
             if (ResetUIControl())
             {
                 PopulateUIControl(m_CurrentParamSet);
-                CheckForChangesAndSetIcon();
-                ResetErrorState();
-                ValidateCurrentParameterSet();
+                RefreshIconsAndErrorState();
             }
         }
 
@@ -202,12 +202,11 @@
                                 //For Result Options, change the labels based on the Results algorithm type value
                                 DisplayLabels(m_CurrentParamSet);
 
-                                // DisplayLabels has to run before CheckForChangesAndSetIcon,
+                                // DisplayLabels has to run before RefreshIconsAndErrorState,
                                 // because the change icon takes its text from the label fields set
                                 // there.
                                 PopulateUIControl(m_CurrentParamSet);
-                                CheckForChangesAndSetIcon();
-                                ValidateCurrentParameterSet();
+                                RefreshIconsAndErrorState();
                                 // Only the first entry whose original and current sets are both
                                 // PSetResultsOption is used; later entries are ignored. If no
                                 // entry matches, the previous sets and UI stay as they were.
@@ -220,6 +219,11 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets whether the error, change and warning icons are shown beside the
+        /// buttons. The parameter set is validated in both cases, so the error message stays
+        /// available while the icons are hidden.
+        /// </summary>
         bool IParamControl.ShowErrorProviderIcons
         {
             get
@@ -228,7 +232,22 @@
             }
             set
             {
-                m_ShowErrorProviderIcons = value;
+                // Assigning the value already in use leaves the icons alone.
+                if (m_ShowErrorProviderIcons != value)
+                {
+                    m_ShowErrorProviderIcons = value;
+                    if (!m_ShowErrorProviderIcons)
+                    {
+                        ClearAllIcons();
+                    }
+                    else if (m_OriginalParamSet != null && m_CurrentParamSet != null)
+                    {
+                        // The icons were cleared while hidden, so they are worked out again from
+                        // the sets. Before ParameterSets is assigned there is nothing to show,
+                        // and that assignment refreshes the icons itself.
+                        RefreshIconsAndErrorState();
+                    }
+                }
             }
         }
         #endregion IParamControl methods
@@ -360,12 +379,9 @@
         /// </summary>
         private void CheckForChangesAndSetIcon()
         {
-            //Clear all icons
-            m_ErrorProvider.Clear();
-            // This also clears the error icons, so validation must run after this call and not
-            // before. The click handlers and the ParameterSets setter keep that order.
-            m_ChangeProvider.Clear();
-            m_WarningProvider.Clear();
+            // This also clears the error icons, so validation must run after this method and not
+            // before. RefreshIconsAndErrorState keeps that order.
+            ClearAllIcons();
             string label;
             // The label describes the original choice, while the icon goes on whichever button
             // matches the current value.
@@ -400,26 +416,54 @@
             {
                 m_CurrentParamSet.HighlightAll = false;
             }
+            RefreshIconsAndErrorState();
+        }
+
+        /// <summary>
+        /// Mirror of the "all" handler with the flag inverted, so either button leaves the same
+        /// state for the same choice.
+        /// </summary>
+        private void m_rbtnHighlightfirstcomp_Click(object sender, EventArgs e)
+        {
+            if (m_rbtnHighlightfirstcomp.Checked)
+            {
+                m_CurrentParamSet.HighlightAll = false;
+            }
+            else
+            {
+                m_CurrentParamSet.HighlightAll = true;
+            }
+            RefreshIconsAndErrorState();
+        }
+
+        /// <summary>
+        /// This method brings the icons and the error state in line with the current ParamSet
+        /// and hides the icons again if the host has switched them off.
+        /// </summary>
+        private void RefreshIconsAndErrorState()
+        {
+            // The change check clears the error icons as well, so it has to come before the
+            // validation.
             CheckForChangesAndSetIcon();
             ValidateCurrentParameterSet();
-        }
-
-        /// <summary>
-        /// Mirror of the "all" handler with the flag inverted, so either button leaves the same
-        /// state for the same choice.
-        /// </summary>
-        private void m_rbtnHighlightfirstcomp_Click(object sender, EventArgs e)
-        {
-            if (m_rbtnHighlightfirstcomp.Checked)
-            {
-                m_CurrentParamSet.HighlightAll = false;
-            }
-            else
-            {
-                m_CurrentParamSet.HighlightAll = true;
-            }
-            CheckForChangesAndSetIcon();
-            ValidateCurrentParameterSet();
+
+            // Both steps run even when the icons are hidden, because the error message has to
+            // follow the current values. Only the icons are taken away, and that has to come
+            // last since either step may set one.
+            if (!m_ShowErrorProviderIcons)
+            {
+                ClearAllIcons();
+            }
+        }
+
+        /// <summary>
+        /// This method removes the error, change and warning icons from both buttons.
+        /// </summary>
+        private void ClearAllIcons()
+        {
+            m_ErrorProvider.Clear();
+            m_ChangeProvider.Clear();
+            m_WarningProvider.Clear();
         }
 
 
